When removing one pizza sub-group fails, the remaining removals and the whole sync are abandoned for that run. Each failed removal should be reported by sub-group name while the rest of the run continues, and a pending cancellation should be honoured between removals.

The deletion stage loads the marked sub-groups with GetSimpleToDelete and passes each one to DeleteCategoria inside a bare ForEach. Nothing there catches an exception, so the first failure goes to the outer catch, and the comment above it admits that the other deletions and the sync loop are skipped. One sub-group that keeps failing can therefore block every later one on each run, and the error concerns the whole pass instead of the item at fault.

I want each deletion to stand alone, with its failure going through the same onItemError callback. Wrapping the entire ForEach in one try would let the sync proceed but still lose the remaining deletions, so the try belongs inside a foreach. OperationCanceledException needs its own rethrow ahead of the general catch, otherwise a cancelled run would be recorded as a failed deletion and carry on. Since a run can now work through several failures in a row, I also call VerificarCancelamentoPendente before each deletion.

Take marked sub-groups "Pizzas" and "Doces", where the first fails with "timeout". Under the present lines "Doces" is never attempted and no sync happens. Under the new ones the callback receives "Erro ao excluir a categoria pizza 'Pizzas'.\r\nErro: timeout", then "Doces" is deleted and the run moves on to the cleanup and sync. If GetSimpleToDelete itself throws, the outer catch still handles it, because there is no item to blame. A null callback stays safe through the conditional invoke.

The worker that builds this class needs no change, as no signature moves. A failed sub-group probably keeps its stored ids and comes up again next run; that still has to be checked, along with whether the inactive multi-flavour cleanup is harmless after a failed deletion. A test should pin down that a failure on the first of two items yields one report, that the second is still deleted and the sync still runs, and that cancellation during deletion escapes without any report.

@@ -2,7 +2,8 @@
  * Synchronises pizza sub-groups with iFood categories. Sync first deletes each sub-group marked
  * for removal on iFood (its multi-flavour products, four option groups and category) and then
  * clears the stored ids. Next it calls LimparMultissaboresInativos and hands each sub-group still
- * to sync to IPizzaSync. Failures for one item, or for the whole pass, are wrapped in a message
+ * to sync to IPizzaSync. A failed deletion stops neither the other deletions nor the sync.
+ * Failures for one deletion, one synced item, or the whole pass are wrapped in a message
  * and reported through onItemError, while OperationCanceledException is always rethrown. All
  * collaborators come from the constructor, and Dispose releases only the category controller and
  * sub-group repository.
@@ -58,11 +59,26 @@
             try
             {
                 #region Delete
-                // Deletion runs before the sync loop. An exception from any DeleteCategoria
-                // reaches the outer catch, so the remaining deletions and the whole sync loop are
-                // skipped in that run.
+                // Deletion runs before the sync loop. A failed DeleteCategoria is reported for its
+                // own sub-group, and the run goes on with the next one.
                 var delete = _repository.GetSimpleToDelete();
-                delete.ForEach(s => DeleteCategoria(s));
+                foreach (var s in delete)
+                {
+                    try
+                    {
+                        ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                        DeleteCategoria(s);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        onItemError?.Invoke(new Exception("Erro ao excluir a categoria pizza '" + s.Descricao + "'.\r\nErro: " + ex.Message, ex.InnerException));
+                    }
+                }
                 #endregion
 
                 #region Limpando Multissabores Inativo
